When a story asks for a new background while another background transition is still running, the new request takes over immediately and the first one never gets to finish. We want a per-component option, off by default, that makes such requests wait and play one after another in the order they were made. The handler should count as in transition, and the dialogue box should keep waiting, until the last of them has ended. With the option on, snapping in a background or disabling the object abandons whatever is running or waiting. With it off, nothing changes.

CreateBackgroundTransition begins by setting inTransition to true without ever looking at what the flag held before. A call that arrives while a fade is running is therefore treated exactly like one that arrives when nothing is happening: it resolves its sprite name and goes straight on to anim.Play. The handler knows that it is busy, since that is what the flag is for, but it doesn't use that knowledge where a second request comes in.

Take a long crossfade to "Forest", followed halfway through by a short crossfade to "Harbour". Under the present lines the second call plays "Crossfadeshort" over the unfinished "Crossfadelong", so the first fade is cut off. When the short one ends, TransitionEnded clears the flag and calls TryEndAnimWait once. Forest never gets a complete transition of its own, and a writer who scripted two scenes in a row sees one broken one.

The interrupting behaviour may be just what some scenes want, for example a sudden change in the middle of a slow fade. Making every request wait would alter existing stories, so I make it a public bool on the component, queueTransitions, which defaults to false. It sits with the other inspector fields, and each background or foreground can decide for itself. The signature of CreateBackgroundTransition stays as it is, so the calls DialogueBoxHandler makes, including the fade-in that passes an empty name and an empty length, compile and mean what they mean today.

With the option on, a call that finds inTransition true puts its name, type and length into a queue and returns. I do the fallback for an empty name before that point, so a waiting request remembers the starting background as it was when the request was made, not whatever it might be later. The sprite itself is still loaded only when the request actually starts. What remains of the old method body moves under a private StartTransition, which sets the flag and plays the animation for both direct and queued requests.

TransitionEnded is the natural place to start the next request, because it already marks the moment one transition is over. A coroutine or an Update loop polling the flag would add a second notion of when a transition ends, and could leave a frame in which inTransition is false between two queued fades. DialogueBoxHandler tests GetInTransition before it carries on, so such a gap could let the dialogue slip ahead. Draining the queue inside TransitionEnded leaves no gap for it to observe.

I use a loop there and not a single dequeue, because a Cut has no animation to wait for. It should leave the flag false by the time StartTransition returns, which is worth checking against its branch. If only one request were taken, a queued cut followed by a queued crossfade would strand the crossfade, since no animation would be left to call TransitionEnded again. The loop keeps going until something needs time or the queue is empty. If the flag is true after it, the method returns before TryEndAnimWait; otherwise the dialogue box is told, just as it is now.

There is a trap in the Animator. Play with only a state name does not restart a state that is already current; it carries on from its present time. A queued "Crossfadelong" started from the end of another "Crossfadelong" would probably sit at the end of its clip and never finish, and the queue would hang. So queued starts pass a normalized time of 0f, which forces the state back to its beginning. Direct requests pass float.NegativeInfinity with layer -1, which are the default values of Play, so their playback stays what it is. The foreground fade and the fade-in get the same treatment, because they can repeat too.

With the option on, the Forest and Harbour example runs differently. The second call finds inTransition true, stores "Harbour" with Crossfade and "short", and leaves "Crossfadelong" alone. When that ends, the queue holds one entry, which is taken out and played as "Crossfadeshort" from 0f. The flag is true again, so the dialogue box is not told yet. The second end finds the queue empty and calls TryEndAnimWait, so it is called once, after Harbour.

Snapping needs its own answer. SnapInBackground means put this in view now, and a queued fade starting afterwards would undo it. It probably also stops the running animation, in which case its end is never reported and inTransition would stay true. That matters far more with a queue, because every later request would then wait for an end that never comes. With the option on, a snap therefore empties the queue and clears the flag first.

Disabling the object leads to the same dead end, since an Animator normally loses its state when it is disabled and the end of the clip never arrives. I add OnDisable, which goes through the same helper as the snap. Replaying the waiting requests on re-enable would be possible, but the dialogue has probably moved on by then, and old scenery appearing late would be worse than dropping it. Neither path tells the dialogue box anything; an interrupted transition is abandoned, not completed. When the option is off, the helper clears an empty queue and leaves the flag untouched.

One more case is the option being switched off while requests are still waiting. TransitionEnded drains the queue whatever the option says, so those already accepted still play, while new ones take over at once as before. I think that is the least surprising outcome, and it needs no extra code.

A test should turn the option on, request two crossfades back to back, and check that GetInTransition stays true after the first TransitionEnded and becomes false only after the second. It should repeat this with the same type and length for both, which guards the restart, and with a cut queued between two crossfades, which guards the loop. A further case should snap in a background with a request waiting and check that the flag is false and nothing starts later. With the option off, a second request mid-fade should still take over immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,26 @@
     public Image inView;
     public Image waiting;
     public Animator foreAnim; 
+
+    // Off: a request made mid-transition takes over at once. On: it waits for its turn.
+    public bool queueTransitions = false;
+
+    // A request that waits for the running transition to end.
+    private struct PendingTransition
+    {
+        public string sprite;
+        public TransitionType type;
+        public string length;
+
+        public PendingTransition(string inSprite, TransitionType inType, string inLength)
+        {
+            sprite = inSprite;
+            type = inType;
+            length = inLength;
+        }
+    }
+
+    private Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
 
     public enum TransitionType
     {
@@ -42,11 +63,28 @@
 
     public void CreateBackgroundTransition(string inSprite, TransitionType type, string length )
     {		
-        inTransition = true;
-
         // An empty name falls back to the background given to Initialize.
         if (inSprite == string.Empty)
             inSprite = startingBackground;
+
+        // With queueing on, a request made mid-transition waits until the ones before it are done.
+        if (queueTransitions && inTransition)
+        {
+            pendingTransitions.Enqueue(new PendingTransition(inSprite, type, length));
+            return;
+        }
+
+        StartTransition(inSprite, type, length, false);
+    }
+
+    // Play doesn't rewind a state that is already current, so a queued transition of the same
+    // kind as the last one has to be restarted explicitly.
+    private void StartTransition(string inSprite, TransitionType type, string length, bool restart)
+    {
+        inTransition = true;
+
+        // Negative infinity is the Animator's own default: no forced restart.
+        float startTime = restart ? 0f : float.NegativeInfinity;
 
 
         // If loading returns null, waiting keeps its old sprite, but a Cut still assigns null to
@@ -62,15 +100,15 @@
         {
             // The animation state name is built from the type and length, so "Crossfade" plus
             // length must match a state on this Animator.
-            anim.Play("Crossfade" + length);
+            anim.Play("Crossfade" + length, -1, startTime);
         }
         else if (type == TransitionType.FadeOut)
         {
-            anim.Play("FadeOut" + length);
+            anim.Play("FadeOut" + length, -1, startTime);
 
             // The foreground fade only plays with the long fade-out, and only if foreAnim is set.
             if (foreAnim != null && length == "long")
-                foreAnim.Play("ForegroundFade");
+                foreAnim.Play("ForegroundFade", -1, startTime);
 
         }
         else if (type == TransitionType.Cut)
@@ -80,7 +118,7 @@
         }	
         else if (type == TransitionType.FadeIn)
         {
-            anim.Play("FadeIn");
+            anim.Play("FadeIn", -1, startTime);
         }
         
         // This resizes inView before a crossfade or fade has swapped its sprite, so those size to
@@ -91,6 +129,9 @@
     // Put background into view and don't transition
     public void SnapInBackground(string inSprite)
     {
+        // A queued transition must not replace the snapped background later.
+        DropPendingTransitions();
+
         if (inSprite == string.Empty)
             inSprite = startingBackground;            
 
@@ -113,9 +154,37 @@
         }
         
         inTransition = false;
+
+        // Start what was queued meanwhile. A cut finishes at once, so carry on until a request
+        // needs time or the queue is empty.
+        while (!inTransition && pendingTransitions.Count > 0)
+        {
+            PendingTransition next = pendingTransitions.Dequeue();
+            StartTransition(next.sprite, next.type, next.length, true);
+        }
+
+        // The dialogue box keeps waiting until the last queued transition has ended.
+        if (inTransition)
+            return;
+
         // The dialogue box is told after inTransition is cleared, so it sees the transition as
         // finished.
         DialogueHandler.instance.GetActiveDialogueBox().TryEndAnimWait();
+    }
+
+    // A disabled Animator never reaches the end of its transition, which would block the queue.
+    void OnDisable()
+    {
+        DropPendingTransitions();
+    }
+
+    // Abandons the queue and, with queueing on, the running transition as well.
+    private void DropPendingTransitions()
+    {
+        pendingTransitions.Clear();
+
+        if (queueTransitions)
+            inTransition = false;
     }
 
     public bool GetInTransition()
